The lookup-chain tests only check that the CRM integration holds lookups back: one chain per number, no query when the phone book has priority, and no lookup for WebRTC bridge lines. Nothing checks the other side, that these guards let through the lookups that should happen. A guard keyed too broadly would still pass every current test. It might lock a whole line instead of a number, tag unrelated legs, or skip the CRM whenever the priority setting is on. Coverage is wanted for different numbers on one line, for legs of other numbers, and for numbers missing from the phone book.

The chain tests are all one-sided. `LegsOfOneNumberBuiltTogetherGetOneChain` releases eight builders for the same remote number, 5551234, on external line 10000 and asserts that exactly one gets a chain. `LookupChainUpdatesThePhoneBookAndTagsEveryLegOfTheNumber` checks that both legs of 5551234 receive the results. `PhoneBookPriorityLeavesKnownNumbersToThePhoneBook` checks that no request goes out for a number the phone book already knows. Each of these would also pass if the guard were keyed on the wrong thing.

Take the single-chain guard. If `BuildProcessors` refused every leg on line 10000 while any chain was outstanding, the eight-leg race would still produce exactly one chain. Today a second call of 5559999 on line 10000 would then get null and never be looked up, and no test would notice. I want a race of the same shape where the legs carry different numbers. There every builder must get a chain.

The new race test follows the existing one closely. Eight legs on line 10000 get the remote numbers 5550000 through 5550007, built from `"555000" + i`. A `Barrier` of eight releases the builders together. `TaskCreationOptions.LongRunning` gives each builder its own thread, for the same reason the existing comment gives. The assertion becomes `Assert.All(built, t => Assert.NotNull(t.Result))`.

That test alone would also pass if the guard were removed entirely, so I add one more step at its end. None of the eight chains is ever invoked, so all of them are still outstanding. A ninth leg for 5550000 must therefore get null. The one test then shows the guard is per number in both directions. With the current factory I expect eight non-null chains followed by a null. With a per-line guard the count of non-null chains would drop to one. With no guard the ninth builder would get a chain.

Result delivery has the same weakness. The lookup-chain test shows that a leg holding null for an outstanding number still receives the results, so the factory must fan results out to other legs. If that fan-out matched too loosely, for example every connected leg on the same external line, the current test would stay green because both of its legs share the number. I add a test with a leg for 5551234 and a leg for 5559999, both on line 10000. Only the first is handed to `BuildProcessors`, and the chain is invoked with `FindContacts("5551234", uint.MaxValue)`, as the existing test does.

Results are written asynchronously, so I cannot assert right away. I poll with `Db.WaitUntil` until the looked-up leg has a non-empty `public_lookup_displayname_override` and a non-empty `public_company_pb_refs`. The existing test waits only on the display name and then reads both properties. Waiting on both here costs nothing and removes any doubt about their order.

Then there is the question of how long to wait for something that must not happen. The other leg could, in a faulty build, be written a moment after the first. `ActiveExternalConnectionStopsAtTheLicence` already handles this with `Thread.Sleep(300)` before it reads a property that must stay empty. I use the same pause for the same reason, then assert that both properties on the 5559999 leg are "". The empty string is what that other test expects from an untouched leg, so "" is the right value here as well.

For the example, the existing lookup test gives "Ann Lee" as the display name for 5551234. That test passes the number's results through `FindContacts` and the fake CRM. In the new test I therefore expect "Ann Lee" on the 5551234 leg and "" on the 5559999 leg. A fan-out keyed on the line would put "Ann Lee" on both.

Phone book priority is the third gap. With `CRM_PHONEBOOK_PRIORITY` set to `NotQueryIfInPhonebookFound` and Ann at 5551234 in the phone book, the current test asserts `crm.Requests` stays empty. That test would also pass if the setting switched the CRM off completely, and the setting name itself says it applies only when the phone book has a match. The new test keeps the same parameters and the same phone book entry but builds the leg and calls `FindContacts` for 5559999, which has no entry.

For that case I expect the chain to query the CRM, so the test polls until `crm.Requests.Any()` is true. The request comes from the chain's own work. The lookup-chain test shows this: its CRM results appear after the chain is invoked, with no services started. A poll is therefore needed rather than a direct read. `Requests` is probably a generic collection, since `Assert.Empty` takes it and the fake appends to it as requests arrive, so `Any()` from LINQ should apply. That still has to be checked.

I leave the WebRTC bridge test as it is. A positive counterpart there would need `GetContactInfo` on a normal line to reach the fake CRM while services are running with the counting licence factory. The licence behaviour decides that path, and it is not something this change should touch or rely on. The services tests around the licence check also stay as they are. The new cases use only `ProcessorChainFactory` and the container, like the existing chain tests, so they start no services and need no finally blocks.

Each new test builds its own `FakeCrm` and container with the `ExternalLines` fragment written inline, following the file's habit. I considered pulling the repeated fragment into a shared constant. That would touch existing tests for no behavioural reason and mix a tidy-up into coverage work. Per-test setup also keeps each case readable on its own, and the fragments differ slightly where a phone book is added. `Container`'s second positional argument carries the extra parameters, as the existing priority test passes it, so I copy that call shape exactly.

The file header lists what the tests check, and it would be incomplete once these cases exist. I extend its sentence to cover the new checks. Different numbers each get their own chain. Results reach no leg of another number. Phone book priority still lets unknown numbers through. No existing assertion is loosened or removed, and no production code changes. The only visible difference is three more facts in this class, each of which fails under a guard or fan-out keyed on the line, or under a priority setting that blocks every number.

@@ -3,9 +3,11 @@
  * optional services and start them with a licence factory that counts its calls. They then feed in
  * calls and connections and check that each reaches the licence check the expected number of times
  * while the fake CRM records no request. Other tests call the processor chain factory directly.
- * They check that one number gets one chain, that its results update the phone book and both legs
- * of the number, and that phone book priority and WebRTC bridge lines keep the CRM from being
- * queried. Tests that start services stop them in finally blocks.
+ * They check that one number gets one chain while different numbers each get their own, that its
+ * results update the phone book and both legs of the number but no leg of another number, and that
+ * phone book priority and WebRTC bridge lines keep the CRM from being queried while phone book
+ * priority still lets numbers missing from the phone book through. Tests that start services stop
+ * them in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,32 @@
         }
 
         [Fact]
+        public void LookupChainLeavesLegsOfOtherNumbersUntouched()
+        {
+            using var crm = new FakeCrm(CrmTests.Contacts);
+            var container = crm.Container(CrmTests.Template, more: """, "ExternalLines": [ { "Number": "10000" } ]""");
+            var root = PhoneSystem.Root;
+            var chains = container.Resolve<ProcessorChainFactory>();
+            // Both legs are on the same external line, but only the first has the looked-up number.
+            var looked = root.AddConnection("10000", "5551234", true, ConnectionStatus.Connected);
+            var other = root.AddConnection("10000", "5559999", true, ConnectionStatus.Connected);
+
+            chains.BuildProcessors(looked)(false, root.GetTenant().FindContacts("5551234", uint.MaxValue));
+            // Results are written asynchronously, so the looked-up leg is polled until both
+            // properties appear.
+            Db.WaitUntil(() => root.GetByID<ActiveConnection>(looked.ID)["public_lookup_displayname_override"] != ""
+                && root.GetByID<ActiveConnection>(looked.ID)["public_company_pb_refs"] != "");
+            Assert.Equal("Ann Lee", root.GetByID<ActiveConnection>(looked.ID)["public_lookup_displayname_override"]);
+
+            // Gives any late write to other legs time to land before the other leg is read; it
+            // stays empty because the results belong to another number.
+            Thread.Sleep(300);
+            var untouched = root.GetByID<ActiveConnection>(other.ID);
+            Assert.Equal("", untouched["public_lookup_displayname_override"]);
+            Assert.Equal("", untouched["public_company_pb_refs"]);
+        }
+
+        [Fact]
         public void LegsOfOneNumberBuiltTogetherGetOneChain()
         {
             using var crm = new FakeCrm(CrmTests.Contacts);
@@ -172,6 +200,25 @@
         }
 
         [Fact]
+        public void LegsOfDifferentNumbersBuiltTogetherEachGetAChain()
+        {
+            using var crm = new FakeCrm(CrmTests.Contacts);
+            var container = crm.Container(CrmTests.Template, more: """, "ExternalLines": [ { "Number": "10000" } ]""");
+            var chains = container.Resolve<ProcessorChainFactory>();
+            // Eight legs on the same external line, each with its own number, 5550000 to 5550007.
+            var legs = Enumerable.Range(0, 8).Select(i => PhoneSystem.Root.AddConnection("10000", "555000" + i, true, ConnectionStatus.Connected)).ToArray();
+            using var start = new Barrier(legs.Length);
+            // Same race as for one number: the barrier releases all builders at once and
+            // LongRunning gives each its own thread.
+            var built = legs.Select(leg => Task.Factory.StartNew(() => { start.SignalAndWait(); return chains.BuildProcessors(leg); }, TaskCreationOptions.LongRunning)).ToArray();
+            // One chain per number is allowed, so no builder is turned away.
+            Assert.All(built, t => Assert.NotNull(t.Result));
+            // None of the chains has run, so another leg of a number that is already being looked
+            // up still gets null.
+            Assert.Null(chains.BuildProcessors(PhoneSystem.Root.AddConnection("10000", "5550000", true, ConnectionStatus.Connected)));
+        }
+
+        [Fact]
         public void PhoneBookPriorityLeavesKnownNumbersToThePhoneBook()
         {
             using var crm = new FakeCrm(CrmTests.Contacts);
@@ -187,6 +234,23 @@
             // A later leg starts its own lookup once the first one has finished.
             Db.WaitUntil(() => chains.BuildProcessors(root.AddConnection("10000", "5551234", true, ConnectionStatus.Connected)) != null);
             Assert.Empty(crm.Requests);
+        }
+
+        [Fact]
+        public void PhoneBookPriorityStillQueriesNumbersMissingFromThePhoneBook()
+        {
+            using var crm = new FakeCrm(CrmTests.Contacts);
+            // Same setting and phone book as above, but the caller's number 5559999 has no entry,
+            // so the phone book cannot take priority and the CRM must be queried.
+            var container = crm.Container(CrmTests.Template, """, "CRM_PHONEBOOK_PRIORITY": "NotQueryIfInPhonebookFound" """, """
+                , "ExternalLines": [ { "Number": "10000" } ], "PhoneBook": [ { "FirstName": "Ann", "PhoneNumber": "5551234" } ]
+                """);
+            var root = PhoneSystem.Root;
+            var chains = container.Resolve<ProcessorChainFactory>();
+
+            chains.BuildProcessors(root.AddConnection("10000", "5559999", true, ConnectionStatus.Connected))(false, root.GetTenant().FindContacts("5559999", uint.MaxValue));
+            // The request is made from the chain's own work, so it is polled for.
+            Db.WaitUntil(() => crm.Requests.Any());
         }
 
         [Fact]
